A cached image can be released while a read is still encoding it. Eviction callbacks run independently of readers, so when an entry expires or is replaced mid-read, the encoder may be working on an image that is already gone. Reads that have started should always finish on a live image, and an evicted image should be released exactly once, as soon as nobody is reading it. If an image is replaced just as it is looked up, the read should return the current image instead of failing. Misses, partial results and the 60-minute lifetime stay as they are.

The service stores each AnalyticsImageData directly in the memory cache, and both read paths do the same thing: look the ID up, then call GetJpeg on the image inside. The eviction callback takes the same object and passes it to ReleaseImageData immediately. Nothing connects the two sides. The reader has an ordinary reference, which keeps the managed object alive but says nothing about whether the image behind it has been released.

That matters because MemoryCache runs post-eviction callbacks on a background task, not on the thread that is reading. Saving an existing ID is enough to trigger it: the new entry goes in, the callback fires for the old one, and the old image is released while another request may be halfway through encoding it. Expiry opens the same window. The image is probably backed by unmanaged memory, given that it needs an explicit release at all, so the outcome could be anything from an exception to corrupt output.

Take an ID saved at minute 0 and read just before minute 60, with encoding running slightly past the deadline. If another lookup makes the cache notice the expiry in that interval, the present callback sees a Guid key and an AnalyticsImageData value and releases at once, under the encoder. What I want is for the callback to record that the cache is finished with the image and leave the release to the read that is still using it.

A count of holds expresses this directly. Each cached image starts at one, which is the cache's own hold; every read adds one before encoding and drops it afterwards. Whoever takes the count to zero does the release. In the example the count is 2 during the read, the callback lowers it to 1 and releases nothing, and the end of the read lowers it to 0 and triggers the release. With no read running, the callback goes from 1 to 0 and releases straight away, as it does today.

The obvious simpler option is one lock per image, held both while encoding and while releasing. It would be correct, but it would make concurrent reads of the same image queue behind each other's JPEG encoding, which they do not do now. Counting needs the lock only for an increment or a decrement, so parallel reads stay parallel. Copying the image before encoding would not help either, because the copy is itself a read that needs the same protection.

There is still a gap between finding an entry and taking a hold on it. If the callback has run in that gap, the count is already 0 and the hold has to be refused, since reviving the image at that point would defeat the purpose. A refusal should not simply become a miss, though. When image A is replaced by image B under one ID, a reader that found A and was refused would report nothing for an ID that is in fact cached. Today that reader goes on to encode A after its release.

So a refused read looks the ID up again. After a replacement, the second lookup finds B and encodes it; after an expiry, it finds nothing and the result is null. This cannot spin on a dead entry, because the cache takes an entry out of its table before invoking its callback, and only the callback drops the hold the cache owns. By the time a hold is refused, that entry can no longer be found.

Both read methods need this sequence, and it is fiddly enough that I want it in one place. The single read returns its result directly, so a miss still gives null rather than ImageData.Empty. The batch read leaves out IDs that come back null, so it can still hold fewer entries than were requested. The existing null check on the cached value has no remaining purpose: the stored value becomes a wrapper that is always constructed, and SaveImage already dereferences its argument to get the key.

The hold has to be dropped in a finally block, otherwise one failing encode would keep the image unreleased forever. The exception itself still reaches the caller. When a read turns out to be the last holder, I hand the release to the thread pool instead of running it inline. Release happens on a background task today, and a release that throws should not replace a JPEG that was encoded successfully or add its duration to the request.

One behaviour I am leaving alone is saving the very same AnalyticsImageData instance twice under its ID. The replacement callback releases that instance today although it is also the new value, and since each save gets its own count, that remains so. Callers probably pass a fresh object each time, but it is worth checking. The visible cost of the new scheme is that an evicted image can stay in memory for the length of a read already in progress.

Tests should pin the ordering with an image whose encoding can be paused. Start a read, replace the entry, and check that no release happens until encoding resumes, then that exactly one follows and the read returns its data. Further cases should cover replacement with no reader, which releases the old image once, an encode that throws and is then evicted, which must still release, and two overlapping reads where only the later one to finish triggers the release. Because releases run in the background, the tests have to wait for a signal instead of asserting immediately.

@@ -1,7 +1,8 @@
 /*
  * Keeps images in a process-local memory cache keyed by image ID for 60 minutes and encodes JPEG
  * bytes on every read. An eviction callback releases images that expire, are pushed out by
- * capacity or are replaced.
+ * capacity or are replaced; an image that is being read at that moment is released when the last
+ * read of it ends.
  */
 using Microsoft.Extensions.Caching.Memory;
 
@@ -9,6 +10,37 @@
 
 public class InMemoryImagesService : IImagesService
 {
+    // Counts who still needs an image: the cache itself from the start, plus each read in progress.
+    private sealed class CachedImage
+    {
+        private readonly object _lock = new();
+        private int _holds = 1;
+
+        public AnalyticsImageData Data { get; init; }
+
+        // False once the last hold is gone, since the image is then released or about to be.
+        public bool TryHold()
+        {
+            lock (_lock)
+            {
+                if (_holds > 0)
+                {
+                    _holds++;
+                }
+                return _holds > 0;
+            }
+        }
+
+        // True for the last hold only; whoever drops it has to release the image.
+        public bool DropHold()
+        {
+            lock (_lock)
+            {
+                return --_holds == 0;
+            }
+        }
+    }
+
     private readonly MemoryCache _globalCache = new(new MemoryCacheOptions());
     public int CountOfRemovedFromCache { get; set; }
 
@@ -27,16 +59,13 @@
         
         foreach (var id in imageIds)
         {
-            // IDs that are missing or hold null are left out, so the result can hold fewer entries
-            // than were asked for.
-            if (!_globalCache.TryGetValue(id, out AnalyticsImageData analyticsImageData) || analyticsImageData == null)
+            // IDs that are missing are left out, so the result can hold fewer entries than were
+            // asked for.
+            var imageData = ReadImage(id);
+            if (imageData != null)
             {
-                continue;
+                images[id] = imageData;
             }
-            
-            // The JPEG is encoded anew on each read rather than cached.
-            var data = analyticsImageData.Image.Image.Value.GetJpeg();
-            images[id] = new ImageData(data , 1, DateTime.Now);
         }
         
         IReadOnlyDictionary<Guid, ImageData> imagesData = images;
@@ -45,15 +74,38 @@
 
     public Task<ImageData> GetImageAsync(Guid id, CancellationToken cancellationToken)
     {
-        if (_globalCache.TryGetValue(id, out AnalyticsImageData analyticsImageData) && analyticsImageData != null)
+        // A miss returns null rather than ImageData.Empty.
+        return Task.FromResult(ReadImage(id));
+    }
+
+    private ImageData ReadImage(Guid id)
+    {
+        while (_globalCache.TryGetValue(id, out CachedImage cachedImage))
         {
-            var data = analyticsImageData.Image.Image.Value.GetJpeg();
-            ImageData imageData = new(data, 1, DateTime.Now);
-            return Task.FromResult(imageData);
+            // A refused hold means the entry was evicted after the lookup; the next lookup finds
+            // its replacement or nothing.
+            if (!cachedImage.TryHold())
+            {
+                continue;
+            }
+
+            try
+            {
+                // The JPEG is encoded anew on each read rather than cached.
+                var data = cachedImage.Data.Image.Image.Value.GetJpeg();
+                return new ImageData(data, 1, DateTime.Now);
+            }
+            finally
+            {
+                // Released in the background, so a failing release cannot cost the reader its image.
+                if (cachedImage.DropHold())
+                {
+                    Task.Run(() => ReleaseImageData(cachedImage.Data));
+                }
+            }
         }
 
-        // A miss returns null rather than ImageData.Empty.
-        return Task.FromResult<ImageData>(null);
+        return null;
     }
 
     public void SaveImage(AnalyticsImageData imageData)
@@ -61,8 +113,8 @@
         MemoryCacheEntryOptions options = new()
             { AbsoluteExpirationRelativeToNow = TimeSpan.FromMinutes(60) };
         options.RegisterPostEvictionCallback(Callback);
-        // Saving an existing ID replaces the entry; the callback releases the replaced image.
-        _globalCache.Set(imageData.Image.Id, imageData, options);
+        // Saving an existing ID replaces the entry; the callback gives up the replaced image.
+        _globalCache.Set(imageData.Image.Id, new CachedImage { Data = imageData }, options);
     }
 
     private static void ReleaseImageData(AnalyticsImageData imageData)
@@ -81,10 +133,11 @@
             case EvictionReason.Capacity:
             case EvictionReason.Replaced:
                 {
-                    // Only a Guid key with an AnalyticsImageData value is released.
-                    if (key is Guid guid && value is AnalyticsImageData analyticsImageData)
+                    // Only a Guid key with a CachedImage value is released, and a read still in
+                    // progress puts the release off until it ends.
+                    if (key is Guid guid && value is CachedImage cachedImage && cachedImage.DropHold())
                     {
-                        ReleaseImageData(analyticsImageData);
+                        ReleaseImageData(cachedImage.Data);
                     }
                     break;
                 }
